When an information collection letter cannot be shown because its document or matching form is missing, opening it fails, but its history already says it was opened. Such a letter should not be recorded as opened, so that the history reflects only letters that could be displayed.

ShowLetter starts by writing to the exchange history that the letter was opened, and only later, in the IsInformationCollectionForm branch, works out whether there is anything to show. That branch can fail in several ways: First throws when there is no transaction or no document of a collection form type, SingleOrDefault throws on duplicate forms, and a missing form raises the explicit exception. By then the history step is already done, so the cause is purely one of order.

Take a letter whose main document has version 3 while only a form of version 2 is registered. Under the present lines the history step runs first, then pfrInfo comes back null and the user gets "Нет формы версии 3"; the letter counts as opened though nobody has read it. With the lookup done first, the same exception with the same text leaves the method before the history scope is entered. If a version 3 form does exist, mainDoc and pfrInfo hold the same values as before, the history step runs, and the view opens and receives the event as it does now.

I could instead push the history step to the end of the method, but then the views would be handed an exchange that does not yet carry its opening record, and a save would follow whatever the event handlers do. Resolving the document and form up front keeps the history step ahead of the display and moves only the part that is expected to fail.

The one trap is an exchange with several flags set. The lookup must run only when the collection form view is really the one to be opened, so its condition excludes the EVD layout, pension assignment and worker state request letters; otherwise a letter shown in one of those views could start failing on a form it never needs. A test should pin down that a missing form still throws the same message with nothing saved, that a matching form still leads to a saved record, and that a letter flagged both as EVD layout and as collection form opens without the form lookup.

@@ -225,6 +225,24 @@
 		/// <param name="openAction"></param>
 		private void ShowLetter(IDocumentExchange exchange, IConnection connection, ViewMode viewMode, Action<string> openAction)
 		{
+			// Resolved before the history is written, so a letter that cannot be shown is not recorded
+			// as opened. The other letter kinds take precedence in the checks below and need no form.
+			IDocument mainDoc = null;
+			IPfrFormInfo pfrInfo = null;
+			if (exchange.IsInformationCollectionForm && !exchange.IsEVDLayout
+				&& !exchange.IsPensionAssignment && !exchange.IsWorkerStateRequest)
+			{
+				// Throws if the first transaction or its information collection document is missing, or
+				// if more than one form matches both the type and the version of that document.
+				mainDoc = exchange.Transactions.First().Documents
+					.First(t => InformationCollectionForm.Items.Any(f => f.DocumentType == t.DocumentType));
+				pfrInfo = _formRepository.GetAll().SingleOrDefault(f => f.DocumentType == mainDoc.DocumentType
+					&& mainDoc.Version == f.Version);
+				if (pfrInfo == null)
+				{
+					throw new Exception(string.Format("Нет формы версии {0}", mainDoc.Version));
+				}
+			}
 			// Записываем в историю информацию о том что письмо было открыто
 		    using (var scope = _uowService.GetReadWriteScope(false))
 			{
@@ -266,18 +284,6 @@
 			}
 			else if (exchange.IsInformationCollectionForm)
 			{
-				// Throws if the exchange has no transactions or the first transaction has no
-				// document of an information collection form type.
-				IDocument mainDoc = exchange.Transactions.First().Documents
-					.First(t => InformationCollectionForm.Items.Any(f => f.DocumentType == t.DocumentType));
-				// The form must match both the document type and the version of the main document;
-				// more than one match throws.
-				IPfrFormInfo pfrInfo = _formRepository.GetAll().SingleOrDefault(f => f.DocumentType == mainDoc.DocumentType
-					&& mainDoc.Version == f.Version);
-				if (pfrInfo == null)
-				{
-					throw new Exception(string.Format("Нет формы версии {0}", mainDoc.Version));
-				}
 				openAction(ViewNames.InformationCollectionFormView);
 				_eventAggregator.GetEvent<ViewDocumentInExchangeEvent>().Publish(new ViewExchangeEventArgs(viewMode, exchange, mainDoc, connection, pfrInfo));
 			}
